When several Lootset elements carry the same Index, only the first one is ever used. A lootset asset loaded later can therefore bring new indexes but can never change a lootset that already exists, so adjusting one treasure box list means editing the asset that first defined it.

Let a Lootset element state, through an optional Merge attribute, that it should Replace the earlier lootset with the same Index or Append its treasure boxes to it. Elements without the attribute, or with any other value, must keep behaving as they do today.

ResetDictionary walks m_Lootsets in order and, for each entry, skips it when m_LootsetsDict already contains its Index. The comment above the method says so plainly: the first entry wins and later duplicates from any asset are dropped. The dropped entry stays in m_Lootsets but never reaches the dictionary, so everything that reads the Lootsets property sees only the first definition. No Lootset element can say that it means to change an earlier one, because nothing on Lootset records such an intent.

Simply flipping the rule so that the last entry wins would be shorter, but it would silently change the outcome for any data that already contains duplicates, and I can't rule out that some does. An opt-in on the element itself is safer. I add a MergeMode to Lootset with Skip, Replace and Append, with Skip as the default, so an unmarked element is treated exactly as before. Two active modes are worth having because they serve different needs: Replace is for rebalancing a whole list, while Append is for adding a box without repeating the ones already there.

The decision belongs in ResetDictionary rather than in the loading loop. That is where duplicates are resolved now, and it lets m_Lootsets remain the plain record of what the XML contained, in order. The loader only has to read the Merge attribute, next to the Name attribute, and store the mode. I match the text exactly, so Replace and Append are recognised, while replace in lower case or an empty value means Skip. A typo therefore leaves the earlier lootset alone instead of wiping it.

Append needs some care. Adding the later boxes straight into the earlier Lootset's TreasureBoxInfos would change an object that m_Lootsets also holds, and a second ResetDictionary without a reload would add the same boxes again. So I build a new Lootset for the dictionary, take Index, Name and Merge from the earlier one, and fill its list with the earlier boxes followed by the later ones. The box objects themselves are shared, not copied, which is fine because merging never writes to them. Rebuilding the index any number of times then gives the same result.

Take two elements with Index 7, the first holding boxes A and B and the second holding C. Under the present lines the lookup for 7 gives A and B, whatever the second element says. With Merge="Replace" on the second it gives the second element with only C, including that element's own Name. With Merge="Append" it gives A, B, C under the first element's Name. With no Merge attribute, or with Merge="append", it still gives A and B.

Modes apply in list order against whatever the dictionary holds at that moment. A Replace followed by an Append yields the replacement's boxes plus the appended ones, and an unmarked duplicate after a Replace is still skipped. When no earlier entry has the Index, the element is simply added whatever its mode. Elements without an Index keep the default of -1, so they count as duplicates of each other just as they do now, and a mode on one of them acts on that shared key.

TGMDungeonFieldNode looks a lootset up with GetLootset and also enumerates Lootsets.Values; both keep compiling, because the key and value types are unchanged. It probably chooses a box using the box rates, so someone appending boxes should check whether the rates of a lootset are expected to reach a fixed total. The merge leaves the rates as written, since this table has no basis for rescaling them.

A test should load duplicates with no Merge, with Replace, with Append and with an unknown value, and check both the box order and the Name that comes back. It should also call ResetDictionary twice after an Append and confirm that the box count doesn't grow, and check that a Replace with no earlier entry is stored normally. A bare Lootset element with only an Index, such as the 4242 one the system tests use, should load as it does today.

@@ -31,6 +31,37 @@
 		return TGEnums.LootSetType.Loot;
 	}
 	
+	/// <summary>
+	/// Matches exact, case-sensitive text. Anything but Replace or Append means Skip.
+	/// </summary>
+	private Lootset.MergeMode GetMergeMode(string mergeString)
+	{
+		if (mergeString.Equals("Replace"))
+		{
+			return Lootset.MergeMode.Replace;
+		}
+		else if (mergeString.Equals("Append"))
+		{
+			return Lootset.MergeMode.Append;
+		}
+		return Lootset.MergeMode.Skip;
+	}
+	
+	/// <summary>
+	/// Builds a new Lootset, so the entries in m_Lootsets stay as loaded and ResetDictionary can
+	/// run again without adding the same boxes twice.
+	/// </summary>
+	private Lootset AppendTreasureBoxes(Lootset first, Lootset second)
+	{
+		Lootset merged = new Lootset();
+		merged.Index = first.Index;
+		merged.Name = first.Name;
+		merged.Merge = first.Merge;
+		merged.TreasureBoxInfos.AddRange(first.TreasureBoxInfos);
+		merged.TreasureBoxInfos.AddRange(second.TreasureBoxInfos);
+		return merged;
+	}
+	
 	public List<Lootset> m_Lootsets = new List<Lootset>();
 	private Dictionary<int, Lootset> m_LootsetsDict = new Dictionary<int, Lootset>();
 	public Dictionary<int, Lootset> Lootsets { get { return m_LootsetsDict; } }
@@ -45,7 +76,8 @@
 	}
 	
 	/// <summary>
-	/// The first entry per Index wins, and later duplicates from any asset are skipped.
+	/// The first entry per Index wins, and later duplicates from any asset are skipped unless
+	/// their Merge mode asks to replace the earlier entry or to append boxes to it.
 	/// </summary>
 	public override void ResetDictionary ()
 	{
@@ -53,9 +85,13 @@
 		
 		foreach (Lootset AddingLootset in m_Lootsets)
 		{
-			if (m_LootsetsDict.ContainsKey(AddingLootset.Index))
-				continue;
-			m_LootsetsDict.Add(AddingLootset.Index, AddingLootset);
+			Lootset existing = null;
+			if (!m_LootsetsDict.TryGetValue(AddingLootset.Index, out existing))
+				m_LootsetsDict.Add(AddingLootset.Index, AddingLootset);
+			else if (AddingLootset.Merge == Lootset.MergeMode.Replace)
+				m_LootsetsDict[AddingLootset.Index] = AddingLootset;
+			else if (AddingLootset.Merge == Lootset.MergeMode.Append)
+				m_LootsetsDict[AddingLootset.Index] = AppendTreasureBoxes(existing, AddingLootset);
 		}
 	}
 	
@@ -92,6 +128,11 @@
 				{
 					addLootset.Index = -1;
 					int.TryParse((node.Attributes["Index"].Value!=null?node.Attributes["Index"].Value:"-1"), out addLootset.Index);
+				}
+				
+				if (node.Attributes["Merge"] != null)
+				{
+					addLootset.Merge = GetMergeMode(node.Attributes["Merge"].Value);
 				}
 				
 				if (node.Attributes["Name"] != null)
@@ -185,6 +226,9 @@
 	[System.Serializable]
 	public class Lootset
 	{
+		// What ResetDictionary does with this entry when an earlier one has the same Index.
+		public enum MergeMode { Skip, Replace, Append }
+		public MergeMode Merge = MergeMode.Skip;
 		public int Index = -1;
 		public string Name = string.Empty;
 		[System.Serializable]
